GetCalendars takes a userId but ignores it and always asks for the signed-in account's calendars, so a caller naming another user silently gets the wrong list. It should return the calendars of the user passed in. Passing "me", an empty string or null should keep listing the signed-in account's calendars.

GetCalendars(string userId) accepts an identifier, yet the request it sends is always APIBase followed by me/calendars/. The parameter never reaches the URL, and nothing tells the caller so. Asking with "user.1234" produces the same request as asking with "me", and the list that comes back looks like a valid answer for the wrong person. The summary comment describes the fixed path honestly, but the signature promises something else.

The natural cure is to put userId where the literal me stands, so "user.1234" leads to user.1234/calendars/ under APIBase while "me" still leads to me/calendars/. A separate method for other users would leave the misleading parameter in place, so I prefer to make the existing one work. The value goes into the path as given, because it is an identifier that the service itself hands out, and the comment should state that.

Blank input needs care. Today null and "" both succeed, since the argument is ignored; with plain substitution either would yield a path starting with /calendars/ and probably an error from the service. Mapping both to "me" before building the URL keeps those calls on the request they send now. Any other string changes meaning, which is the purpose. The AcceptEncoding setting and the RequiredActiveState check after the response stay as they are. The cached list belongs to whichever user was asked for last, which matters more once different users are possible, so the comment should say so as well.

A test should capture the requested URL for "me", "", null and "user.1234": the first three must end in me/calendars/ and the last in user.1234/calendars/. Whether the service lets the signed-in account read another user's calendars probably depends on the permissions granted, and that still has to be checked against a real account. A refusal there would at least be more honest than returning somebody else's list.

@@ -129,14 +129,21 @@
 		private List<Calendar> _calendars = null;
 
 		/// <summary>
-		/// Requests the me/calendars/ path with AcceptEncoding cleared, checks RequiredActiveState
-		/// once the response is in, then caches and returns the deserialized list.
+		/// Requests the calendars/ path of the given user with AcceptEncoding cleared, checks
+		/// RequiredActiveState once the response is in, then caches and returns the deserialized
+		/// list. A null or empty userId becomes "me", the signed-in account; any other value goes
+		/// into the path exactly as given. The cached list is that of the user asked for last.
 		/// </summary>
 		public List<Calendar> GetCalendars(string userId) {
 			RequestInfo = new HttpRequestInfo();
 			RequestInfo.AcceptEncoding = "";
 
-			string json = Get(APIBase + @"me/calendars/", RequestInfo);
+			// Without a user the request goes to the signed-in account.
+			if (string.IsNullOrEmpty(userId)) {
+				userId = "me";
+			}
+
+			string json = Get($"{APIBase}{userId}/calendars/", RequestInfo);
 
 			RequiredActiveState();
 
